Starting a character's sprite load while another is still running leaves both writing into the same data. The loaded set can end up mixed, progress jumps back and forth, and loading is reported as finished when the first one ends. Resetting in the middle of a load is similar: the load carries on and later reports a partial set as complete.

The most recent request should be the only one that counts. A reset should also abandon any running load, after which nothing is loading or finished and progress reads zero until a new load starts.

The manager keeps everything about loading in five instance fields: the loading flag, the rate, the list of sprites, the name index and the finished flag. StartLoad simply starts another LoadSprite coroutine on the singleton, without asking whether one is already in progress. LoadSprite begins by clearing the shared list and index, and then spreads its work over frames, yielding whenever a step has used up its time slice. Nothing ties the contents of those fields to the coroutine that is supposed to own them.

That is harmless as long as loads never overlap, but nothing prevents an overlap. AdventureMenu starts a load for the character being chosen, and SceneMan starts one for the current character whenever IsEndLoad is still false. So a scene change soon after a choice probably gives two coroutines at once, even for the same character. TitleSystem calls ResetResource, which can arrive during a load too.

Take a first load of 100 names that has just yielded after i = 40, so the rate is 0.4, and let a second load of 50 names start. Under the present lines the second one clears the list and sets the rate to 0, and the first then resumes at i = 41 and goes on appending. The rate is written alternately by both, so it may read 0.41 on one frame and 0.02 on the next.

The end is worse than the progress. Whichever coroutine gets through first builds the index over the mixed list, waits a frame, and sets _IsEndLoad to true. SceneMan waits on exactly that flag, so it can move on while the load it asked for is only partly done. When the other coroutine finishes, it indexes the whole list again, which still holds the leftovers of the first character. If two sprites share a name, the earlier entry wins, and that may be the wrong character's.

A reset during a load gives the mirror image. With the same 100 names paused after i = 40, ResetResource empties the list and sets the finished flag to false, but the coroutine knows nothing of it. It loads i = 41 to 99, indexes what those produced, and reports completion. GetSprite then returns null for anything that came only from the first 41 names, and SceneMan, finding IsEndLoad true, does not start a load that would repair it.

The cause in both cases is that state belonging to one load is stored as if it belonged to the manager. I therefore want each load to own its state: a small private class, SpriteLoad, holding the flags, the rate, the list and the index, with the manager keeping only a reference to the current one in _CurrentLoad. The public members read through that reference, so a load that is no longer current has no path to what callers see.

StartLoad and ResetResource then share one operation, RenewLoad, which cancels the current SpriteLoad and puts a fresh one in its place. StartLoad hands the fresh object to the coroutine; ResetResource leaves it idle. An idle SpriteLoad reads as not loading, not finished and rate 0, which is also the state of the manager before its first load.

I considered keeping the fields and calling StopCoroutine on a remembered routine. That would stop the second writer, but every place that stops a load would still have to put five fields back by hand, and ResetResource already shows how that goes wrong: it leaves the loading flag and the rate alone. Separate objects make the clean state the default rather than something to remember.

I also considered letting a second request for the same character join the load already running, which would save work in the AdventureMenu and SceneMan case. The trouble is that a coroutine that dies on an exception leaves its loading flag set, and a joined request would then wait on it for ever. Today a new request starts over from nothing, and keeping that means a retry always works. The price is some repeated loading, as now.

Cancelling has to do more than raise a flag. The abandoned coroutine still holds its SpriteLoad until it next resumes, and the new load calls Resources.UnloadUnusedAssets right at its start. If the old list kept its sprites, they would probably still count as referenced at that moment. So Cancel clears the list and the index as well, which keeps the present order of clearing first and unloading afterwards.

The coroutine can only be cancelled while it is suspended, so the check belongs directly after a yield: once inside the loop and once after the pause that follows CreateIndex. That second check matters, because a reset in that single frame would otherwise be followed by the finished flag being set on abandoned work. The very last yield needs no check, since nothing is written after it. In the 100-name example the first load now resumes, sees IsCanceled and leaves; the second climbs from 0 to 1 alone, and IsEndLoad turns true only for its own sprites.

For a load that nobody interrupts, results stay as they are. The rate is still i divided by the length, the index is still built after the loop, the first sprite of a given name still wins and a repeated name is still logged. GetSprite still returns null for an unknown name, and SetSprite still leaves the image untouched in that case. CreateIndex no longer makes a new dictionary, because each SpriteLoad comes with an empty one.

Two things do look different to a caller after a reset. ProgressRate falls to 0, where it now keeps its last value, and a load in flight no longer turns IsEndLoad true later on. Code that sits waiting on IsEndLoad across a reset would therefore go on waiting until someone calls StartLoad. I read that as the honest answer, since the data really is gone, but it still has to be checked that TitleSystem does not reset while SceneMan is in its waiting loop.

A play mode test should pin the overlaps down. Starting one character, letting a frame pass mid-load and starting another should leave only the second one's sprites available, with ProgressRate never dropping after the second start and IsEndLoad false until that load is through. A reset mid-load should give IsLoading false, IsEndLoad false and rate 0, and still give that several frames later. A reset in the frame just after indexing deserves its own case, as does a plain StartLoad after a reset, which must load the full set.

@@ -13,24 +13,55 @@
 /// </summary>
 public class CharaResourceManager : Singleton<CharaResourceManager> {
 
-    private bool _IsLoading = false;
-    private float _LoadRate = 0;
-
-    private List<Sprite> _LoadedData = new List<Sprite>();
-    private Dictionary<string, int> _DataIndex = new Dictionary<string, int>();
-    private bool _IsEndLoad = false;
-
-    /// <summary>
-    /// データの読み込みを始める
+    /// <summary>
+    /// 読み込み一回分の状態と結果。読み込みごとに新しく作り、他の読み込みとは共有しない
+    /// </summary>
+    private class SpriteLoad {
+        public bool IsLoading = false;
+        public bool IsEndLoad = false;
+        public bool IsCanceled = false;
+        public float LoadRate = 0;
+
+        public List<Sprite> LoadedData = new List<Sprite>();
+        public Dictionary<string, int> DataIndex = new Dictionary<string, int>();
+
+        /// <summary>
+        /// 読み込みを中止して、保持しているスプライトを手放す
+        /// </summary>
+        public void Cancel() {
+            IsCanceled = true;
+            LoadedData.Clear();
+            DataIndex.Clear();
+        }
+    }
+
+    //外から見えるのは、常に最後に要求された読み込みだけ
+    private SpriteLoad _CurrentLoad = new SpriteLoad();
+
+    /// <summary>
+    /// データの読み込みを始める。読み込み中の場合は、前の読み込みを中止して始め直す
     /// </summary>
     public static void StartLoad(UIDef.Chara chara) {
-        Singleton<CharaResourceManager>.Ins.StartCoroutine(Singleton<CharaResourceManager>.Ins.LoadSprite(chara));
+        CharaResourceManager ins = Singleton<CharaResourceManager>.Ins;
+        SpriteLoad load = ins.RenewLoad();
+        ins.StartCoroutine(ins.LoadSprite(chara, load));
+    }
+
+    /// <summary>
+    /// 今の読み込みを中止して、まっさらな状態に差し替える
+    /// </summary>
+    private SpriteLoad RenewLoad() {
+        _CurrentLoad.Cancel();
+        _CurrentLoad = new SpriteLoad();
+        return _CurrentLoad;
     }
 
     public static Sprite GetSprite(string name) {
 
-        if (Singleton<CharaResourceManager>.Ins._DataIndex.ContainsKey(name)) {
-            return Singleton<CharaResourceManager>.Ins._LoadedData[Singleton<CharaResourceManager>.Ins._DataIndex[name]];
+        SpriteLoad load = Singleton<CharaResourceManager>.Ins._CurrentLoad;
+
+        if (load.DataIndex.ContainsKey(name)) {
+            return load.LoadedData[load.DataIndex[name]];
         } else {
             return null;
         }
@@ -43,30 +74,31 @@
     /// <param name="name"></param>
     public static void SetSprite(ref Image image, string name) {
 
-        if (Singleton<CharaResourceManager>.Ins._DataIndex.ContainsKey(name)) {
-            image.sprite = Singleton<CharaResourceManager>.Ins._LoadedData[Singleton<CharaResourceManager>.Ins._DataIndex[name]];
+        SpriteLoad load = Singleton<CharaResourceManager>.Ins._CurrentLoad;
+
+        if (load.DataIndex.ContainsKey(name)) {
+            image.sprite = load.LoadedData[load.DataIndex[name]];
         }
     }
 
     public static bool IsLoading {
-        get { return Singleton<CharaResourceManager>.Ins._IsLoading; }
+        get { return Singleton<CharaResourceManager>.Ins._CurrentLoad.IsLoading; }
     }
 
     public static float ProgressRate {
-        get { return Singleton<CharaResourceManager>.Ins._LoadRate; }
+        get { return Singleton<CharaResourceManager>.Ins._CurrentLoad.LoadRate; }
     }
 
     public static bool IsEndLoad {
-        get { return Singleton<CharaResourceManager>.Ins._IsEndLoad; }
+        get { return Singleton<CharaResourceManager>.Ins._CurrentLoad.IsEndLoad; }
     }
 
     /// <summary>
     /// 強制的にリソースを解放する。よくない挙動なので、使わないのが吉
+    /// 読み込み中の場合は、その読み込みも中止する
     /// </summary>
     public static void ResetResource() {
-        Singleton<CharaResourceManager>.Ins._IsEndLoad = false;
-        Singleton<CharaResourceManager>.Ins._LoadedData.Clear();
-        Singleton<CharaResourceManager>.Ins._DataIndex.Clear();
+        Singleton<CharaResourceManager>.Ins.RenewLoad();
     }
 
     void Awake() {
@@ -82,13 +114,9 @@
         Resources.UnloadUnusedAssets();
     }
 
-    private IEnumerator LoadSprite(UIDef.Chara chara) {
-
-        _LoadRate = 0;
-        _IsLoading = true;
-        _IsEndLoad = false;
-        _LoadedData.Clear();
-        _DataIndex.Clear();
+    private IEnumerator LoadSprite(UIDef.Chara chara, SpriteLoad load) {
+
+        load.IsLoading = true;
 
         Resources.UnloadUnusedAssets();
 
@@ -133,37 +161,49 @@
 
             //イメージを取得
             Sprite[] sprite = AssetBundleManager.LoadAllAsset<Sprite>(name);
-            _LoadedData.AddRange(sprite);
-
-            _LoadRate = (float)i / lengthFloat;
+            load.LoadedData.AddRange(sprite);
+
+            load.LoadRate = (float)i / lengthFloat;
 
             if (Time.realtimeSinceStartup - time > oneframe) {
                 time = Time.realtimeSinceStartup;
                 yield return null;
+
+                //待っている間に中止された場合は、ここで終わる
+                if (load.IsCanceled) {
+                    yield break;
+                }
             }
         }
 
         //データを作成
-        CreateIndex();
+        CreateIndex(load);
 
         //終了処理
         yield return null;
-        _IsLoading = false;
-        _IsEndLoad = true;
-        _LoadRate = 1;
+
+        //中止された読み込みは、完了扱いにしない
+        if (load.IsCanceled) {
+            yield break;
+        }
+
+        load.IsLoading = false;
+        load.IsEndLoad = true;
+        load.LoadRate = 1;
 
         yield return null;
     }
 
-    private void CreateIndex() {
-        _DataIndex = new Dictionary<string, int>();
-
-        for (int i = 0; i < _LoadedData.Count; i++) {
-            if (_DataIndex.ContainsKey(_LoadedData[i].name)) {
-                Debug.Log(_LoadedData[i].name);
+    private void CreateIndex(SpriteLoad load) {
+
+        for (int i = 0; i < load.LoadedData.Count; i++) {
+            string name = load.LoadedData[i].name;
+
+            if (load.DataIndex.ContainsKey(name)) {
+                Debug.Log(name);
                 continue;
             }
-            _DataIndex.Add(_LoadedData[i].name, i);
+            load.DataIndex.Add(name, i);
         }
     }
 }
